The autostart check decides where a user's Startup folder is by joining the profiles directory and the bare user name. That is wrong whenever Windows named the profile folder differently, or the user's Startup folder was moved, so an enabled shortcut is reported as missing. For a user with an active session, the check should look in the Startup folder Windows really uses for them, and a leftover shortcut in a folder that is no longer theirs should not count. When that folder cannot be determined, today's conventional location must still be used. The common Startup folder keeps counting as before.

HasWorkDriveAutoStartShortcut builds the per-user path with string.Format from two inputs, the result of GetUserProfilesPath and the userName it was given. The user name therefore stands in as the name of the profile folder. Windows makes no such promise. It picks a folder name when the profile is first created and keeps it, whatever happens to the account later and whatever name was free at that moment.

The usual ways this goes wrong are ordinary ones. A domain account signs in on a machine where a folder with its plain name already exists, so its profile gets a suffix. An account is renamed and its folder keeps the old name. Separately, the Startup folder itself can be moved by policy or by hand, and then even a correct profile folder leads to the wrong place.

Take a user alice whose profile is C:\Users\alice.CORP, with the shortcut in its Startup folder. The present lines look under C:\Users\alice\AppData\Roaming and so on, find nothing, and unless the common folder has the shortcut the method returns false. It can also fail the other way: if a different account owns C:\Users\alice and has the shortcut there, the answer is true for the wrong person.

Windows records the facts I need in the registry, keyed by SID. The ProfileList key under the local machine hive holds ProfileImagePath for each profile, and each loaded user hive holds a Startup value under User Shell Folders. So the work splits into getting from a user name to a SID, then from the SID to a folder, and finally testing the shortcut file in that folder.

For the SID, the obvious shortcut is to translate the account name directly. I decide against it because a bare name is ambiguous: when a local and a domain account share it, the lookup may settle on the local one even though the domain user is signed in. That could break a machine where the plain folder name happens to be right today. The class already works with sessions and tokens, so I match the name against the active sessions and read the SID from the matching session's token. That identifies someone who is really signed in.

The name comparison ignores case. Windows account names are not case-sensitive, and the path built today is not either on a normal Windows volume, so a stricter match would be a step back. A session without a user name is skipped before comparing, which also means a null userName matches no session and ends up on the conventional path.

Token ownership deserves care. GetSessionToken hands back a handle that has to be closed, and GetSIDByToken closes the handle it is given in every case. The new helper passes the token straight on and must not close it again. If GetSessionToken throws LauncherException, the helper moves on to the next session. Querying a user token needs a highly privileged account, so a caller without that right simply gets no SID. The autostart check should not start throwing for such callers.

Reading the registry needs one subtle decision. By default RegistryKey.GetValue expands environment variables using the calling process, and the Startup value normally begins with %USERPROFILE%. In a service that would become the service account's own profile, which is exactly the wrong folder. I therefore read the values unexpanded and replace a leading %USERPROFILE% with the profile directory found for the SID. ProfileImagePath is different: it only uses machine-wide variables such as %SystemDrive%, so expanding it in our process is safe.

With alice again, the new lines find her session, take the SID from its token and read ProfileImagePath as C:\Users\alice.CORP. Her Startup value is the default one starting with %USERPROFILE%, so the folder becomes C:\Users\alice.CORP\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup. The shortcut there is found and the method returns true. If her Startup value is D:\Shell\Startup instead, that folder is used as it stands, and a stale shortcut under the profile no longer counts.

A Startup value can contain some other variable, for instance %USERNAME% in the middle of a share path. I cannot expand that correctly from another account, and expanding it wrongly is worse than not trying. Any value that still has a percent sign after the profile substitution is ignored in favour of the default location below the real profile. A missing or empty value is treated the same way. Such an unusual redirection stays undetected, as it is now.

Fallback matters as much as the new lookup. If no active session matches, the token is refused, or the profile entry cannot be read, GetUserStartupFolder returns null and the check formats the conventional path exactly as it does today. GetUserProfilesPath is then called only in that branch, so a failure of the known folder call no longer disturbs a check that already has a better answer.

The shortcut has the same file name in the per-user and common formats, so I take it from the common path with Path.GetFileName and do not spell it out a third time. I join it to the folder by plain concatenation, because the Startup value is free text and Path.Combine can throw on invalid characters on the .NET Framework, whereas File.Exists just answers false. The final expression that accepts either location stays as it is.

Two limits remain. On a server where two active sessions have the same user name from different domains, a name alone cannot tell them apart, and the first session that yields a SID wins. A redirected folder on a network share is only found if the calling account may read it. Changing either would need a different signature or impersonation, and both go beyond this need, since the public method should keep accepting just a user name.

Tests should pin the folder resolution on a Windows machine with prepared registry values: a suffixed profile folder with the default Startup value, an absolute Startup value, a value with an unknown variable, and a missing one. Another should cover a user with no active session and expect the conventional path. It is also worth checking that a shortcut in the common folder alone gives true in every one of these cases, and that repeated checks do not leak token handles.

@@ -3,8 +3,9 @@
  * be mapped to user names. A session id can be turned into a duplicated primary user token, which
  * is then used to start a program on that user's interactive desktop with the user's environment.
  * Other helpers look for an autostart shortcut in the per-user or common Startup folder, ask WMI
- * whether a named process belongs to a user, and read a token's SID as a string. Native failures
- * are reported as LauncherException with the Win32 error code.
+ * whether a named process belongs to a user, and read a token's SID as a string. The per-user
+ * Startup folder is looked up in the registry by the SID of the user's active session. Native
+ * failures are reported as LauncherException with the Win32 error code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using log4net;
+using Microsoft.Win32;
 
 namespace WinClientCommon
 {
@@ -37,6 +39,16 @@
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
         private const uint START_INFO_WINDOW_SHOW = 5;
+
+        // The first key is under HKEY_LOCAL_MACHINE, the second under HKEY_USERS. {0} is the SID.
+        private const string PROFILE_KEY_FORMAT =
+            "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\{0}";
+        private const string USER_SHELL_FOLDERS_KEY_FORMAT =
+            "{0}\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders";
+
+        private const string USER_PROFILE_VARIABLE = "%USERPROFILE%";
+        private const string DEFAULT_STARTUP_FOLDER =
+            "\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\Startup";
 
         private static string GetUserProfilesPath()
         {
@@ -53,6 +65,28 @@
             string returnPath = Marshal.PtrToStringUni(outPath);
             Marshal.FreeCoTaskMem(outPath);
             return returnPath;
+        }
+
+        /// <summary>
+        /// Returns null when the value is missing, is not a string or cannot be read. Environment
+        /// variables are left as written, because expanding them here would use the values of the
+        /// calling account.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey root, string keyName, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(keyName))
+                {
+                    return key == null
+                        ? null
+                        : key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private enum SECURITY_IMPERSONATION_LEVEL
@@ -145,14 +179,54 @@
             return leadUsername;
         }
 
+        /// <summary>
+        /// Returns the Startup folder Windows uses for a user with an active session, or null when
+        /// the user's SID or profile directory cannot be determined.
+        /// </summary>
+        private static string GetUserStartupFolder(string userName)
+        {
+            string sid = GetActiveUserSID(userName);
+            if (sid == null)
+            {
+                return null;
+            }
+
+            string profilePath = ReadRegistryString(Registry.LocalMachine,
+                string.Format(CultureInfo.InvariantCulture, PROFILE_KEY_FORMAT, sid), "ProfileImagePath");
+            if (string.IsNullOrEmpty(profilePath))
+            {
+                return null;
+            }
+            // Only machine-wide variables such as %SystemDrive% are used in this value.
+            profilePath = Environment.ExpandEnvironmentVariables(profilePath);
+
+            string startupFolder = ReadRegistryString(Registry.Users,
+                string.Format(CultureInfo.InvariantCulture, USER_SHELL_FOLDERS_KEY_FORMAT, sid), "Startup");
+            if (startupFolder != null
+                && startupFolder.StartsWith(USER_PROFILE_VARIABLE, StringComparison.OrdinalIgnoreCase))
+            {
+                startupFolder = profilePath + startupFolder.Substring(USER_PROFILE_VARIABLE.Length);
+            }
+
+            // Any other variable may be specific to the user and cannot be expanded from here.
+            if (string.IsNullOrEmpty(startupFolder) || startupFolder.IndexOf('%') >= 0)
+            {
+                return profilePath + DEFAULT_STARTUP_FOLDER;
+            }
+            return startupFolder;
+        }
+
         public static bool HasWorkDriveAutoStartShortcut(string userName)
         {
-            string userAutoStartPath = string.Format(CultureInfo.InvariantCulture, USER_AUTOSTART_PATH_FORMAT,
-                GetUserProfilesPath(), userName);
-
             string commonAutoStartPath = string.Format(CultureInfo.InvariantCulture, COMMON_AUTOSTART_PATH_FORMAT,
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
+            // Without a known Startup folder, the profile folder is assumed to carry the user name.
+            string userStartupFolder = GetUserStartupFolder(userName);
+            string userAutoStartPath = userStartupFolder != null
+                ? userStartupFolder + "\\" + Path.GetFileName(commonAutoStartPath)
+                : string.Format(CultureInfo.InvariantCulture, USER_AUTOSTART_PATH_FORMAT,
+                    GetUserProfilesPath(), userName);
 
             // A shortcut in either the per-user or the all-users Startup folder counts.
             return File.Exists(userAutoStartPath) || File.Exists(commonAutoStartPath);
@@ -221,6 +295,41 @@
             {
                 throw new LauncherException(string.Format("WTSQueryUserToken failed. Error code {0}", error));
             }
+        }
+
+        /// <summary>
+        /// Returns the SID of the first active session with the given user name, or null when there
+        /// is no such session or its token cannot be obtained.
+        /// </summary>
+        private static string GetActiveUserSID(string userName)
+        {
+            foreach (uint sessionId in GetActiveSessions())
+            {
+                string sessionUser = GetUsernameBySessionId(sessionId);
+                if (sessionUser == null || !sessionUser.Equals(userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                IntPtr userToken = IntPtr.Zero;
+                try
+                {
+                    GetSessionToken(sessionId, ref userToken);
+                }
+                catch (LauncherException)
+                {
+                    continue;
+                }
+
+                // GetSIDByToken closes the token.
+                string sid = GetSIDByToken(userToken);
+                if (sid != null)
+                {
+                    return sid;
+                }
+            }
+
+            return null;
         }
 
         public static void StartProcessAsUser(uint sessionId, string appPath)
